Lottery prize items cost more than they should while they sit on screen and whenever they are filled or animated. Every item makes Unity run a per-frame step that does nothing, every play of the fly-in animation creates fresh garbage for its completion handling, and setting a count an item already shows still builds its text again. Prizes are handled in batches, so this adds up to wasted frame time and avoidable garbage collection just when the animation should be smooth. Please remove this overhead. What the player sees and how other code uses the item must stay the same.

The plainest waste is the per-frame one. The class declares an `Update` with an empty body. Unity looks for that method by name on each `MonoBehaviour` and, when it exists, calls it each frame for each enabled instance, crossing from engine code into script code even though there is nothing to run. With ten prizes active that is ten pointless calls per frame, for as long as they stay there. Nothing in the body can be lost, so the right answer is to have no such method at all.

The second cost sits at the end of `PlayTweenAnim`. Each play passes `tr_Main.SetOnFinished` a new `EventDelegate` wrapped around a new anonymous delegate. When the rotation finishes, that handler makes another such pair for `ta_Light`. So one complete play allocates two delegates and two `EventDelegate` objects, although neither handler uses any argument of the call. Both touch only `ta_Light`, which is a field, so what they do is identical on every play and there is no reason to construct them more than once per item.

The third cost is in `SetNum`. For any nonzero count it evaluates `"x" + num`, which formats the number and allocates a string, before the label gets a chance to notice that nothing changed. I know that `MenuUIMgr` fetches the component, then calls `SetIcon` and `SetNum` with a reward's count, so this is the ordinary filling path. If an item is filled again with the same count, the string is thrown away at once.

For the callbacks, I turn the two anonymous bodies into the private methods `OnMainTweenFinished` and `OnLightTweenFinished`, and hold one `EventDelegate` for each in a field. They are built in `Start`, next to the tween lookups. That is the natural spot, because the header comment says the setters run `Start` themselves when it has not run yet, so an item played right after instantiation has its delegates ready too. The header should mention that `Start` now prepares these as well, and say why there is no `Update`, so that nobody puts the empty template method back.

I considered going further and registering both callbacks once in `Start`, leaving `PlayTweenAnim` with no `SetOnFinished` call. I decide against it because it changes when the handlers are attached. Today the light's handler is attached only after the rotation finishes. If the prefab's light tween happened to run on its own beforehand, an early registration would hide the glow object at a moment when it is not hidden now. Keeping both `SetOnFinished` calls where they are, with the stored objects as arguments, removes the construction cost in this class without touching that timing.

Order inside the handlers matters for the same reason. The main handler still resets the light tween, plays it forward, and only then sets its completion callback; the light handler still deactivates the light's game object. `SetOnFinished` replaces what was there, as the existing comment says, so passing the same object on a second play leaves one callback and not two. That comment stays true and stays in place.

For the count I add an integer field that records which number the label text was last built for. Zero can serve as "nothing built yet", because a count of 0 takes the branch that hides the label and never writes text. The visibility call must stay outside the new check: an item that was hidden in between has to reappear even when its text is still right.

Take `SetNum(5)` twice. Under the present lines both calls build `"x5"` and assign it. Under the new lines the first call sees 5 against 0, assigns `"x5"` and records 5; the second finds 5 equal to 5, builds nothing and only activates the label. Now take 5, then 0, then 5. The middle call hides the label and leaves the record at 5, and the last call shows the label again with `"x5"` still in it. A change from 5 to 3 writes `"x3"`, and a negative count such as -1 still gives `"x-1"`, as today.

The record is sound only while `SetNum` is the sole writer of that label. `lb_Num` is private to the item, so that probably holds, though a localisation or similar script on the prefab's label still has to be ruled out. I leave the icon and background setters alone: remembering their names could skip a sprite change that one makes over the other, which would alter what is shown.

A test should pin down the 5, 0, 5 sequence, checking both the text and the active state, and a first call whose prefab text differs from the wanted one. For the animation it should play the same item twice in a row and confirm that the glow runs once after each play and that the light object ends up inactive both times. A profiler look at a screen full of idle items should then show no `Update` entry for this class.

@@ -1,6 +1,8 @@
 /*
  * Shows one lottery prize with a background, icon, count and fly-in animation. Start finds the
- * child widgets and tweens once, guarded by m_bInit. Each public setter calls Start itself if it
+ * child widgets and tweens and builds the tween callbacks once, guarded by m_bInit. There is no
+ * Update on purpose: Unity would call it every frame for every item, even with an empty body.
+ * Each public setter calls Start itself if it
  * has not run, so the item can be filled right after instantiation, before Unity calls Start.
  * PlayTweenAnim moves and rotates the item over the given time, then fades a light glow once and
  * hides it.
@@ -25,6 +27,18 @@
 	private TweenAlpha ta_Light = null;
 
     /// <summary>
+    /// Tween callbacks, built once in Start and reused by every play of the animation.
+    /// </summary>
+	private EventDelegate m_OnMainFinished = null;
+	private EventDelegate m_OnLightFinished = null;
+
+    /// <summary>
+    /// The count the label text was last built for. 0 means no text was built yet, because a
+    /// count of 0 only hides the label.
+    /// </summary>
+	private int m_iTextNum = 0;
+
+    /// <summary>
     /// Set at the top of Start, so a later Unity call to Start skips the lookups.
     /// </summary>
     private bool m_bInit = false;
@@ -58,12 +72,10 @@
 			tp_Main = m_Transform.GetComponent<TweenPosition>();
 			tr_Main = m_Transform.GetComponent<TweenRotation>();
 			ta_Light = m_Transform.FindChild("Light").GetComponent<TweenAlpha>();
-        }
-	}
-	
-	void Update () 
-    {
-	
+
+			m_OnMainFinished = new EventDelegate(OnMainTweenFinished);
+			m_OnLightFinished = new EventDelegate(OnLightTweenFinished);
+        }
 	}
     #endregion
 
@@ -77,7 +89,12 @@
 		// A count of 0 hides the count label instead of showing "x0".
 		if (num != 0)
 		{
-			lb_Num.text = "x" + num;
+			// The string is built only when the count differs from the one already in the label.
+			if (num != m_iTextNum)
+			{
+				lb_Num.text = "x" + num;
+				m_iTextNum = num;
+			}
 			lb_Num.gameObject.SetActive(true);
 		}
 		else
@@ -169,15 +186,22 @@
         tp_Main.PlayForward();
         tr_Main.PlayForward();
         // SetOnFinished replaces earlier callbacks, so repeated plays do not chain extra glows.
-        this.tr_Main.SetOnFinished(new EventDelegate(delegate()
-        {
-            this.ta_Light.ResetToBeginning();
-            this.ta_Light.PlayForward();
-            this.ta_Light.SetOnFinished(new EventDelegate(delegate() 
-            {
-                this.ta_Light.gameObject.SetActive(false);
-            }));
-        }));
+        this.tr_Main.SetOnFinished(m_OnMainFinished);
+	}
+
+	// Runs when the fly-in ends: plays the glow once.
+	private void OnMainTweenFinished()
+	{
+        this.ta_Light.ResetToBeginning();
+        this.ta_Light.PlayForward();
+        // Attached only here, so the light is never hidden by a tween that ran before the glow.
+        this.ta_Light.SetOnFinished(m_OnLightFinished);
+	}
+
+	// Runs when the glow ends: hides the light until the next play.
+	private void OnLightTweenFinished()
+	{
+        this.ta_Light.gameObject.SetActive(false);
         
 	}
 }
